The terminology loaders and writers in AdaDBTerm repeat the same logic in several methods. The culture-pair query, the mapping of a trm row to a term, the loop that reads rows into a list, and the insert of the tbl_info header row each exist in more than one copy. A change to a column, a default or the matching rule therefore has to be made several times, and a missed copy makes the methods disagree silently. Each of these should be defined once. All public methods must keep their signatures, results, row order, exceptions and transaction behaviour.

Four pieces of logic in AdaDBTerm are written out more than once. loadTrmsByCulPairOLD and loadTrmsByCulPair contain the same two SQL strings and choose the same two arguments. loadTrmsFromQueryOLD, loadTrmsFromQuery, loadCuls and loadRelsByQuery all contain the same read loop. loadTrmFromReaderOLD spells out a full Trm constructor call, as loadTrmFromReader does. Finally, updTblInfo repeats the header insert of Prep, and its own summary says so.

None of this gives a wrong result today, but the copies have nothing that keeps them equal. If someone changes the default priority from 50 in one mapping only, the same row gets a different priority depending on which loader reads it. If someone adjusts the substr condition in one culture-pair method only, the two methods return different sets of terms for the same CulPair. The compiler notices neither mistake.

The read loop is the natural place to start, because its copies differ only in how a row becomes an object. The two term loops call loadTrmFromReader or loadTrmFromReaderOLD, the relation loop calls LoadRelFromReader, and loadCuls calls CulFac.FromIETF. I therefore want one private generic method, loadRows, that takes the query, the progress callback, a Func from DbDataReader to the element type, and the positional arguments. Each loader then only states its query and its mapping.

The order of steps inside loadRows has to stay as it is in the present loops: create the command, bind the arguments, call progTrigger if it is not null, execute the reader, and map rows until Read returns false. An iterator with yield return would look shorter, but it would postpone the query until the caller enumerates the result. The present methods return a filled List, so loadRows also fills a List before it returns.

loadCuls differs slightly from the other loops, because it binds no arguments and has no progress callback. With loadRows it passes null for the callback and no arguments, so addArgs runs over an empty array and adds no parameters. The sort with BelnerenCul.DISP stays in loadCuls after the list is loaded, because ordering belongs to that method and not to reading rows. The other loaders keep the order in which the reader delivers the rows.

For the culture pair, I put the choice of SQL in culPairQuery and the choice of arguments in culPairArgs, directly next to each other. They belong together, because both depend on useChkCul and because :p0 and :p1 are bound by position. The explanation of exact target matching against two-character source matching moves to that place, where it covers both callers. The SQL strings themselves do not change.

As an example, take a CulPair whose Src.LngStr is "de", whose Tgt.Name is "en-GB" and whose Tgt.LngStr is "en". With useChkCul set to true, the present code binds "de" to :p0 and "en-GB" to :p1 and compares the second one with the whole cul column. A row with cul "de-AT" is returned and a row with "en-US" is not. The shared helpers produce the same string and the same two values, so the answer is the same. With useChkCul set to false, :p1 is "en", the condition uses substr on both sides, and the "en-US" row is returned as well, again as today.

The row mapping needs a little more care. loadTrmFromReaderOLD sets rel through an object initializer on a Trm, while its declared return type is TrmIF. If it simply called loadTrmFromReader, it would hold a TrmIF, and I would have to assume that the interface offers a setter for rel, or add a cast. Instead, a private readTrm returns the concrete Trm. loadTrmFromReader returns that object directly, and loadTrmFromReaderOLD assigns rel first and then returns it.

The exceptions stay the same with this split. Today the constructor arguments are evaluated before the initializer looks up rels, so a bad cast in the row surfaces before a missing relation id. In the new form readTrm completes first and the indexer runs afterwards, so that order holds. An id that is absent from rels still throws KeyNotFoundException. Before dropping the longer copy, I have to compare its arguments one by one with those in loadTrmFromReader, because any difference there would become a change in behaviour.

A second example concerns a row where chd and pri are NULL. The mapping in loadTrmFromReaderOLD turns chd into DateTime.FromFileTimeUtc(0) and pri into 50. After the change the same row goes through readTrm, which has to give the same two values for both public readers. The comment on these defaults moves to readTrm, so that it stands beside the code that applies them.

For the header row, updTblInfo cannot simply call Prep, because Prep commits the transaction, while updTblInfo leaves the commit to its caller. TrmPostgresFac and PostgresDBTerminology both call updTblInfo with their own transaction, so a commit inside it would take control away from them. I therefore separate the insert from the commit. insTblInfo writes the row, Prep calls it and then commits, and updTblInfo calls it with version 7 and does nothing further. One detail differs: updTblInfo now takes DateTime.Now just before the command is built instead of just after. Both dates still share that single value, so the stored row keeps its meaning.

I considered removing the OLD methods altogether, which would reduce the code even more. However, TermCollFacDB still calls loadTrmsByCulPairOLD and relies on getting terms with their relation attached, so the method has to stay. It becomes a short method that differs from loadTrmsByCulPair only in its mapping, and this makes a later removal easier if that caller ever moves away from it. I also keep loadRelsByQuery as a thin method, because it supplies the tc argument for both relation loaders.

A test should pin down the points where the shared code could drift from today's behaviour. The two culture-pair loaders should return the same uids for the same input, with useChkCul both true and false, and only the OLD one should set rel from the dictionary. The progress callback should fire exactly once even when no row matches, and the result should then be an empty list rather than null. A row with NULL dates, users, category, comment and priority should map to equal values through both public readers.

For the header row, a test should call updTblInfo, roll back the transaction and find that no row remains, which proves that the method does not commit. Prep should leave its row in place with the version it was given. These checks need a real database because of the transactions, while the reader mapping can probably be tested with a DataTableReader, since it is a DbDataReader. Nothing outside this class has to change, because every new method is private and every public signature stays as it is.

@@ -52,33 +52,39 @@
 		public List<TrmIF> loadTrmsByCulPairOLD(DbConnection dbc, SortedDictionary<Guid, RelIF> rels,
 				bool useChkCul, Action progTrigger, CulPair cp) {
 
-			// With useChkCul the target side must match the full culture name exactly, while the
-			// source side always matches on the first two characters of cul, so a stored "de-AT"
-			// matches a source LngStr of "de".
-			string query = useChkCul ?
+			return loadRows<TrmIF>(dbc, culPairQuery(useChkCul), progTrigger,
+				dr => loadTrmFromReaderOLD(rels, dr), culPairArgs(useChkCul, cp));
+		}
+
+		public List<TrmIF> loadTrmsByCulPair(DbConnection dbc, bool useChkCul,
+				Action progTrigger, CulPair cp) {
+
+			return loadRows<TrmIF>(dbc, culPairQuery(useChkCul), progTrigger,
+				loadTrmFromReader, culPairArgs(useChkCul, cp));
+		}
+
+		public List<TrmIF> loadTrmsAll(DbConnection dbc, Action progTrigger) {
+			string query = "select * from trm";
+			return loadRows<TrmIF>(dbc, query, progTrigger, loadTrmFromReader);
+		}
+
+		/// <summary>
+		/// With useChkCul the target side must match the full culture name exactly, while the
+		/// source side always matches on the first two characters of cul, so a stored "de-AT"
+		/// matches a source LngStr of "de".
+		/// </summary>
+		private static string culPairQuery(bool useChkCul) {
+			return useChkCul ?
 				"select trm.* from trm where substr(cul, 1, 2)=:p0 or cul=:p1"
 				: "select trm.* from trm where substr(cul, 1, 2)=:p0 or substr(cul, 1, 2)=:p1";
-
-			// The two arguments become p0 and p1 in addArgs, matching the placeholders above in
-			// that order.
-			return loadTrmsFromQueryOLD(dbc, rels, query, progTrigger,
-				cp.Src.LngStr, useChkCul ? cp.Tgt.Name : cp.Tgt.LngStr);
-		}
-
-		public List<TrmIF> loadTrmsByCulPair(DbConnection dbc, bool useChkCul,
-				Action progTrigger, CulPair cp) {
-
-			string query = useChkCul ?
-				"select trm.* from trm where substr(cul, 1, 2)=:p0 or cul=:p1"
-				: "select trm.* from trm where substr(cul, 1, 2)=:p0 or substr(cul, 1, 2)=:p1";
-
-			return loadTrmsFromQuery(dbc, query, progTrigger,
-				cp.Src.LngStr, useChkCul ? cp.Tgt.Name : cp.Tgt.LngStr);
-		}
-
-		public List<TrmIF> loadTrmsAll(DbConnection dbc, Action progTrigger) {
-			string query = "select * from trm";
-			return loadTrmsFromQuery(dbc, query, progTrigger);
+		}
+
+		/// <summary>
+		/// The two arguments become p0 and p1 in addArgs, matching the placeholders of
+		/// culPairQuery in that order.
+		/// </summary>
+		private static object[] culPairArgs(bool useChkCul, CulPair cp) {
+			return new object[] { cp.Src.LngStr, useChkCul ? cp.Tgt.Name : cp.Tgt.LngStr };
 		}
 
 		/// <summary>
@@ -94,10 +100,14 @@
 			}
 		}
 
-		private List<TrmIF> loadTrmsFromQueryOLD(DbConnection dbc, SortedDictionary<Guid, RelIF> rels,
-				string query, Action progTrigger, params object[] args) {
-
-			List<TrmIF> trms = new List<TrmIF>();
+		/// <summary>
+		/// Runs query with args bound by addArgs, fires progTrigger once before executing, and
+		/// maps every row with map.
+		/// </summary>
+		private static List<T> loadRows<T>(DbConnection dbc, string query, Action progTrigger,
+				Func<DbDataReader, T> map, params object[] args) {
+
+			List<T> rows = new List<T>();
 
 			using(DbCommand cmd = ExtDB.CreateCommand(dbc, query)) {
 				addArgs(cmd, args);
@@ -107,27 +117,11 @@
 				using(DbDataReader dr = cmd.ExecuteReader()) {
 					while(dr.Read()) {
 						// Rows are mapped in reader order; the list is empty when nothing matches.
-						trms.Add(loadTrmFromReaderOLD(rels, dr));
+						rows.Add(map(dr));
 					}
 				}
 			}
-			return trms;
-		}
-
-		private List<TrmIF> loadTrmsFromQuery(DbConnection dbc, string query, Action progTrigger, params object[] args) {
-			List<TrmIF> trms = new List<TrmIF>();
-			using(DbCommand cmd = ExtDB.CreateCommand(dbc, query)) {
-				addArgs(cmd, args);
-				if(progTrigger != null) {
-					progTrigger();
-				}
-				using(DbDataReader dr = cmd.ExecuteReader()) {
-					while(dr.Read()) {
-						trms.Add(loadTrmFromReader(dr));
-					}
-				}
-			}
-			return trms;
+			return rows;
 		}
 
 		/// <summary>
@@ -136,24 +130,9 @@
 		/// rels.
 		/// </summary>
 		public TrmIF loadTrmFromReaderOLD(SortedDictionary<Guid, RelIF> rels, DbDataReader dr) {
-			Debug.Assert(!(dr["uid"] is DBNull));
-			// Missing dates become the file-time epoch, missing user, category and comment columns
-			// become null, and a missing priority becomes 50.
-			return new Trm((Guid)dr["rel"],
-				(Guid)dr["uid"],
-				ExtTermType.toEnumTermType((string)dr["typ"]),
-				(string)dr["txt"],
-				dr["chd"] is DBNull ? DateTime.FromFileTimeUtc(0) : (DateTime)dr["chd"],
-				dr["chu"] is DBNull ? null : (string)dr["chu"],
-				dr["crd"] is DBNull ? DateTime.FromFileTimeUtc(0) : (DateTime)dr["crd"],
-				dr["cru"] is DBNull ? null : (string)dr["cru"],
-				CulFac.FromIETF((string)dr["cul"]),
-				dr["cat"] is DBNull ? null : (string)dr["cat"],
-				dr["pos"].ToString() == "" ? PartOfSpeech.Unspecified : ExtPartOfSpeech.toEnumPOS((string)dr["pos"]),
-				dr["com"] is DBNull ? null : (string)dr["com"],
-				dr["pri"] is DBNull ? 50 : (int)dr["pri"]) {
-					rel = rels[(Guid)dr["rel"]]
-				};
+			Trm trm = readTrm(dr);
+			trm.rel = rels[(Guid)dr["rel"]];
+			return trm;
 		}
 
 		/// <summary>
@@ -161,6 +140,15 @@
 		/// are cast directly and so must not be NULL.
 		/// </summary>
 		public TrmIF loadTrmFromReader(DbDataReader dr) {
+			return readTrm(dr);
+		}
+
+		/// <summary>
+		/// The one mapping from trm columns to a Trm. Missing dates become the file-time epoch,
+		/// missing user, category and comment columns become null, and a missing priority
+		/// becomes 50.
+		/// </summary>
+		private static Trm readTrm(DbDataReader dr) {
 			Debug.Assert(!(dr["uid"] is DBNull));
 			return new Trm((Guid)dr["rel"],
 				(Guid)dr["uid"],
@@ -259,6 +247,14 @@
 		/// transaction afterwards.
 		/// </summary>
 		public void Prep(DbTransaction dba, DbFacIF dbf, Cul srccul, int ver) {
+			insTblInfo(dbf, dba, srccul, ver);
+			dba.Commit();
+		}
+
+		/// <summary>
+		/// Inserts the tbl_info header row for Prep and updTblInfo; never commits dba.
+		/// </summary>
+		private static void insTblInfo(DbFacIF dbf, DbTransaction dba, Cul srccul, int ver) {
 			DateTime dt = DateTime.Now;
 			DbCommand ic = ExtDB.CreateCommand(dba,
 				string.Format("insert into tbl_info "+
@@ -271,8 +267,6 @@
 			ic.Parameters.Add(dbf.CreateParameter("createdate", DbType.DateTime, dt));
 			ic.Parameters.Add(dbf.CreateParameter("changedate", DbType.DateTime, dt));
 			ic.ExecuteNonQuery();
-
-			dba.Commit();
 		}
 
 		/// <summary>
@@ -318,16 +312,8 @@
 		/// Collects each distinct culture used by any term, sorted with BelnerenCul.DISP.
 		/// </summary>
 		public List<Cul> loadCuls(DbConnection dbc) {
-			List<Cul> guis = new List<Cul>();
-
-			string query = "select distinct cul from trm";
-			using(DbCommand cmd = ExtDB.CreateCommand(dbc, query)) {
-				using(DbDataReader dr = cmd.ExecuteReader()) {
-					while(dr.Read()) {
-						guis.Add(CulFac.FromIETF((string)dr["cul"]));
-					}
-				}
-			}
+			List<Cul> guis = loadRows<Cul>(dbc, "select distinct cul from trm", null,
+				dr => CulFac.FromIETF((string)dr["cul"]));
 			guis.Sort(BelnerenCul.DISP);
 			return guis;
 		}
@@ -375,18 +361,7 @@
 		/// the caller.
 		/// </summary>
 		public void updTblInfo(DbFacIF dbf, DbTransaction dba, Cul src) {
-			DbCommand ic = ExtDB.CreateCommand(dba,
-				string.Format("insert into tbl_info "+
-					"(infoid, kundennr, orgname, statefinished, art, projektnr, languages, "+
-					"projecttype, version, sourcelanguage,createdate, changedate, createusr, changeusr) "+
-					"values(0, 0, '', false, '', '', :srclang, '', {0}, :srclang,"+
-					":createdate, :changedate, '','')",
-					7));
-			ic.Parameters.Add(dbf.CreateParameter("srclang", DbType.String, src.Name));
-			DateTime dt = DateTime.Now;
-			ic.Parameters.Add(dbf.CreateParameter("createdate", DbType.DateTime, dt));
-			ic.Parameters.Add(dbf.CreateParameter("changedate", DbType.DateTime, dt));
-			ic.ExecuteNonQuery();
+			insTblInfo(dbf, dba, src, 7);
 		}
 
 		/// <summary>
@@ -406,19 +381,7 @@
 		}
 
 		private List<RelIF> loadRelsByQuery(DbConnection dbc, TCIF tc, string query, Action progTrigger, params object[] args) {
-			List<RelIF> rels = new List<RelIF>();
-			using(DbCommand cmd = ExtDB.CreateCommand(dbc, query)) {
-				addArgs(cmd, args);
-				if(progTrigger != null) {
-					progTrigger();
-				}
-				using(DbDataReader dr = cmd.ExecuteReader()) {
-					while(dr.Read()) {
-						rels.Add(LoadRelFromReader(dr, tc));
-					}
-				}
-			}
-			return rels;
+			return loadRows<RelIF>(dbc, query, progTrigger, dr => LoadRelFromReader(dr, tc), args);
 		}
 
 		/// <summary>
